When the app's icon is not a plain image file, for example an adaptive icon defined in XML, the user gets no notification at all. The large icon is prepared by decoding that resource as a bitmap. The decode yields nothing, the scaling step then fails, and the failure is only logged. The picture is decoration, while the caption and body are the point of the message. Notifications should show the app's icon whatever kind of drawable it is, and should still be posted, without the large icon, if no picture can be made. Plain image icons must look as they do now.

The trouble sits in how the large icon is made. The present lines call BitmapFactory.DecodeResource on iconId and hand the result straight to Bitmap.CreateScaledBitmap. DecodeResource only understands encoded image data such as PNG or WebP. For a drawable described in XML, which includes adaptive icons and vectors, it returns null rather than throwing. CreateScaledBitmap cannot work on a null source, so that is where the exception comes from.

That exception lands in the catch that surrounds the whole posting sequence, and the class comment says any failure while posting is only logged. Because the icon is prepared before CreateNotificationChannel and Notify are reached, neither of them runs. The class is registered as the app's INotificationView, so code that asks for a notification through that contract has no way to learn that nothing appeared. An optional picture therefore decides whether the message itself is delivered, which is the wrong way round.

Take a device with density 2.0. With a PNG icon, today's code decodes a bitmap, scales it to 128 by 128 pixels and goes on to Notify. With an adaptive icon on the same device, bmp is null, the scaling call throws, and Notify is never called. After the change the PNG case still goes through the same decode and the same filtered scaling to 128 by 128. The adaptive case draws the drawable into a fresh 128 by 128 bitmap and goes on to Notify.

There are two parts to the fix, and I want both. The first is a way to turn any drawable into a bitmap: load it through Context.GetDrawable, set its bounds to the target square and draw it on a Canvas backed by an Argb8888 bitmap. That format keeps the transparent corners that a masked icon usually has. The second is to contain the icon work in its own method with its own catch, so that a failure there costs the picture and nothing else.

I could use the drawing route for every icon and drop DecodeResource altogether, which would be shorter. I prefer to keep decoding first and draw only when it returns null. Plain image icons then go through the same calls with the same size and filter flag as now, so their appearance has no reason to shift. Drawing a bitmap drawable could differ slightly in filtering or density handling, and there is no need to take that on in order to repair the other case.

The opposite shortcut would be to test bmp for null and simply skip the large icon. That would get the message out, but every app with an adaptive icon would lose its picture, although the platform can render it perfectly well. Leaving the picture out should be the last resort, for when the drawable cannot be loaded or rendered either. In that case CreateLargeIcon returns null, and the builder's SetLargeIcon takes null to mean that no large icon is set, so the call chain can stay as it is with a short comment to say so.

Ownership of the bitmaps needs some care once the work moves into a method. Today both iconImage and bmp are disposed after Notify. CreateScaledBitmap may return its source unchanged when the source already has the requested size, for example a 192 pixel bitmap at density 3.0, where 64 times 3 is also 192. In that situation the two variables refer to one object. Disposing both at the very end is harmless, but disposing the source inside the new method would hand a dead bitmap back to the caller. So the source is released there only when the scaled result is a different object.

For the bitmap that comes back, a using declaration in the posting method is the natural fit. It disposes at the end of the try block, which is after Notify, just as the explicit calls do now. It copes with null without an extra test, and it also releases the bitmap when building or posting throws, a path on which the present Dispose calls are skipped. The Drawable and the Canvas are short-lived wrappers, so they get the same treatment within the drawing method.

The size moves into a constant, LargeIconSizeDp, because the pixel side is now worked out once and passed to both routes. The arithmetic is unchanged: 64 times the density, truncated to an integer, so density 2.75 still gives 176. The explanation about 64 dp and density 2.0 belongs with that constant. The class comment also has to change, since a failure with the icon no longer prevents the post. Drawable needs one more namespace from the platform, Android.Graphics.Drawables.

Logging in the inner catch follows the handling the class already uses, through Log.Error. I do not want a silent fallback, because a broken icon resource is still something a maintainer should find out about. The ordinary adaptive icon case does not go through that catch at all: a null from the decoder is treated as a normal outcome that leads to drawing, so the log is no longer filled with an error for a perfectly valid icon.

A test for this has to run on a device or emulator, since it depends on the real graphics classes. It should pin down that a PNG icon and an adaptive icon both lead to a posted notification with a square large icon of 64 times the density. It should also check that an icon id which resolves to nothing still leads to a posted notification with caption and body but no large icon. A bitmap whose size already matches the target deserves a case of its own, because that is where a careless release would break the result.

@@ -1,7 +1,8 @@
 /*
  * Posts and removes one notification for the app under a fixed id. Tapping it sends a broadcast
  * with the ActionTriggerNotificationCallback action. Before each post, the channel is created on
- * API 26 and later. Any failure while posting is only logged.
+ * API 26 and later. Any failure while posting is only logged; if just the large icon cannot be
+ * prepared, the notification is posted without it.
  */
 using System;
 
@@ -9,6 +10,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using AndroidX.Core.App;
 
@@ -27,6 +29,12 @@
         public const int NotificationViewId = 25;
         public const string ActionTriggerNotificationCallback = "com.jaldero.dortaria.trigger_notification_action";
         internal const string NOTIFICATION_CHANNEL_ID = "dortaria_channel_id";
+
+        /// <summary>
+        /// Side of the square large icon in dp; for example, at density 2.0 this gives
+        /// 128 × 128 pixels.
+        /// </summary>
+        private const int LargeIconSizeDp = 64;
 
         private Context Context => Application.Context;
         /// <summary>
@@ -49,11 +57,9 @@
 
                 PendingIntent contentIntent = PendingIntent.GetBroadcast(Context, 0, notificationIntent, pendingFlags);
 
-                float pixelDensity = Context.Resources.DisplayMetrics.Density;
-
-                Bitmap bmp = BitmapFactory.DecodeResource(Context.Resources, iconId);
-                // Scaled to 64 dp; for example, at density 2.0 this gives 128 × 128 pixels.
-                Bitmap iconImage = Bitmap.CreateScaledBitmap(bmp, (int)(64 * pixelDensity), (int)(64 * pixelDensity), true);
+                // Disposed at the end of this block, after the notification has been handed to the
+                // manager. Null when no picture could be made.
+                using Bitmap iconImage = CreateLargeIcon(iconId);
 
                 // On API 26 and later, a notification needs its channel to exist before Notify is
                 // called.
@@ -63,6 +69,7 @@
                                 .SetContentTitle(caption)
                                 .SetContentText(body)
                                 .SetSmallIcon(_Microsoft.Android.Resource.Designer.Resource.Drawable.icon_dortaria_statusbar)    
+                                // Null is allowed here and means no large icon.
                                 .SetLargeIcon(iconImage)
                                 .SetContentIntent(contentIntent)
                                 .SetDefaults((int)NotificationDefaults.Sound)
@@ -75,11 +82,6 @@
                 notification.Flags = NotificationFlags.OnlyAlertOnce;
 
                 NotificationManager?.Notify(NotificationId, notification);
-
-                // Frees both bitmaps' native memory after the notification has been handed to the
-                // manager.
-                iconImage.Dispose();
-                bmp.Dispose();
             }
             catch (Exception ex)
             {
@@ -87,6 +89,58 @@
                 // failed.
                 Log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Prepares the application's icon as the large icon of the notification. Returns null when
+        /// no picture can be made. The caller disposes the result.
+        /// </summary>
+        private Bitmap CreateLargeIcon(int iconId)
+        {
+            try
+            {
+                int size = (int)(LargeIconSizeDp * Context.Resources.DisplayMetrics.Density);
+
+                // Only image files can be decoded; for XML drawables such as adaptive icons the
+                // result is null.
+                Bitmap bmp = BitmapFactory.DecodeResource(Context.Resources, iconId);
+                if (bmp == null)
+                {
+                    return DrawLargeIcon(iconId, size);
+                }
+
+                Bitmap scaled = Bitmap.CreateScaledBitmap(bmp, size, size, true);
+
+                // The source itself is returned when it already has the requested size.
+                if (!ReferenceEquals(scaled, bmp))
+                {
+                    bmp.Dispose();
+                }
+
+                return scaled;
+            }
+            catch (Exception ex)
+            {
+                // The large icon is only decoration, so its failure must not stop the notification.
+                Log.Error(ex);
+                return null;
+            }
+        }
+
+        private Bitmap DrawLargeIcon(int iconId, int size)
+        {
+            using Drawable drawable = Context.GetDrawable(iconId);
+            if (drawable == null)
+            {
+                return null;
+            }
+
+            Bitmap image = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+            using var canvas = new Canvas(image);
+            drawable.SetBounds(0, 0, size, size);
+            drawable.Draw(canvas);
+
+            return image;
         }
 
         public void HideNotification()
